When a matrix on the design canvas has any layout other than the normal one, its grid is hidden and nothing takes its place. The designer sees an empty area, cannot tell which columns the matrix holds, and the blank surface no longer passes mouse input to the design behavior. Show a usable preview for those layouts: one row per visible matrix column, with the column title on the left and an empty value area on the right. It must follow column changes, respond to the mouse as the normal layout does, and leave the normal layout as it is.

The presenter handles two property changes itself. For "MatrixLayout" it casts the new value to BoMatrixLayoutType and sets m_normalGrid.Visible to true for mlt_Normal and to false for everything else. For "Columns" it calls NormalGridPresenter and then VerticalGridPresenter. The second of these has an empty body, so the slot for a vertical preview exists and is called at the right moment, but it draws nothing.

The visible effect is a hole. Once the layout is anything but normal, the only grid that these lines add to the control is hidden. It is also the only control whose MouseDown, MouseEnter, MouseLeave and MouseMove are hooked to the design behavior. So the designer loses the picture of the columns and, at the same moment, the surface that carries mouse input to that behavior. Filling VerticalGridPresenter alone would not be enough, because the replacement has to be wired to the mouse as well.

I want a second grid, m_verticalGrid, docked to fill like the first and hidden at the start. The layout branch then becomes a swap: one boolean says whether the layout is normal, the normal grid takes that value and the vertical grid takes its opposite. Exactly one of the two is meant to show at any time. Docking ignores hidden controls, so the one that shows gets the whole area.

The alternative is to reuse m_normalGrid and rearrange its contents when the layout changes. That would mix two shapes in one control: every "Columns" change would have to know which shape is current, and switching back to normal would need the original columns rebuilt when the layout event carries only the layout value. Two grids keep each shape simple, and the normal one keeps its contents while it is hidden.

For the new grid I take the framework's DataGridView and not another B1Grid. The preview needs two text columns without headers and nothing specific to the custom control. The existing use of Columns and RowHeadersVisible suggests that B1Grid probably derives from DataGridView, and the loop over its columns as DataGridViewColumn relies on that. The cost is that the vertical preview may look slightly plainer than the normal grid, which I accept for a sketch of the layout.

The rows should come from m_normalGrid.Columns and not from the event data. GridHandlePropertyChange.OnPropertyChange already turns the event into grid columns, and parsing the same value a second time would create two readings that could drift apart. VerticalGridPresenter already runs after NormalGridPresenter, so the columns are fresh when I read them. It no longer needs the event argument, and since it is private I can drop the parameter safely.

Take a matrix whose normal grid ends up with three columns titled "Item", "Qty" and "Key", the last with Visible set to false, and a layout other than mlt_Normal. Under the present lines m_normalGrid is hidden and the control shows nothing. Under the new lines the vertical grid shows two rows, "Item" and "Qty", each with an empty value cell. The hidden column is skipped because the normal layout does not show it either.

For the same matrix with mlt_Normal, the present lines set m_normalGrid.Visible to true, and the new ones do the same while hiding the vertical grid. The cast of NewValue is unchanged, so a value that fails to cast today fails in the same way afterwards. Before any layout change arrives, the vertical grid starts with Visible set to false, so the normal grid remains the default picture.

The two events can arrive in either order. If the layout comes first, the vertical grid appears empty and fills on the "Columns" change. If the columns come first, the rows are built while the grid is hidden and are ready when it is shown. That is why I rebuild the rows on every "Columns" change and do not test Visible first: on a child control that property also reads false whenever the parent is hidden, so it is a poor record of which layout is current.

A design canvas must not let the preview behave like a live data grid. The new grid is read only, offers no row for new entries, and refuses row deletion and column or row resizing, so dragging on it does not compete with moving the figure. Selection colours match the normal cell colours, otherwise the current cell would show as a highlighted block that means nothing at design time. Titles get the control colour as background so that they read as headings next to the white value area.

For widths I use fill sizing with weights of 40 and 60. Sizing the title column to its text would fit long titles better, but measuring cells while the grid is still hidden is less predictable, and this grid is often filled while hidden. With weights, 200 pixels of usable width give about 80 for titles and 120 for values, and the split follows when the figure is resized. The price is that a very long title is cut off.

Row height starts from m_cellHeight, which fits what the field's name promises. A fixed height would clip text under a larger inherited font, so I take the larger of that value and the font height plus 2. A font 20 pixels high therefore gets a row of at least 22. The height goes on the row template before any row is added, so all rows of one rebuild match.

For the mouse I move the four subscriptions into a helper that takes a Control and call it for both grids. Both fill the same area, so coordinates in the event arguments mean the same thing for either. What still has to be checked is whether the inherited grid behavior does any hit testing against columns of the normal grid, since that would not map onto the vertical rows. If a matrix has more rows than fit, the scroll bar is a child control of its own, and clicks on it do not reach the design behavior.

Tests should pin down the swap in both directions, with the parent shown so that Visible is meaningful. They should also check that a "Columns" change yields one row per visible column in column order, that a second change replaces the rows and does not append to them, and that both event orders end in the same picture. A manual check on the canvas should confirm that a matrix in a vertical layout can be selected and dragged by its preview. The class summary describes a single hosted grid, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
- * Design-canvas presenter for a matrix model. It is a UserControl that hosts one B1Grid filling
- * the whole control. Mouse events on the grid are forwarded to a nested behavior derived from
- * GridPresenter.B1DesginerGridBehavior, which is initialized with the parent once layout runs.
- * Property changes go through the common figure handler first. After that, "MatrixLayout" switches
- * the grid's visibility and "Columns" rebuilds the grid's columns.
+ * Design-canvas presenter for a matrix model. It is a UserControl that hosts two grids, each
+ * filling the whole control, of which one is shown at a time: a B1Grid for the normal layout and
+ * a title/value grid for every other layout. Mouse events on both grids are forwarded to a nested
+ * behavior derived from GridPresenter.B1DesginerGridBehavior, which is initialized with the parent
+ * once layout runs.
+ * Property changes go through the common figure handler first. After that, "MatrixLayout" selects
+ * the grid to show and "Columns" rebuilds the normal grid's columns and the vertical grid's rows.
  */
 using System;   
 using DrataZo.Designer.UI;
@@ -33,13 +35,29 @@
         private ICanvasCompositeFigurePresenter m_designerComponentContainer;
 
         /// <summary>
-        /// Docked to fill the control, so this grid receives the control's mouse input.
+        /// Docked to fill the control, so this grid receives the control's mouse input while the
+        /// normal layout is shown.
         /// </summary>
         private B1Grid m_normalGrid;
+
+        /// <summary>
+        /// Shown in place of the normal grid for all other layouts. It has one row per visible
+        /// matrix column: the title on the left, an empty value area on the right.
+        /// </summary>
+        private DataGridView m_verticalGrid;
+
+        /// <summary>
+        /// Shares of the vertical grid's width given to the titles and to the values.
+        /// </summary>
+        private const float VerticalTitleWeight = 40F;
+        private const float VerticalValueWeight = 60F;
 
         
         private string name;
 
+        /// <summary>
+        /// Smallest row height of the vertical grid. A larger font makes the rows higher.
+        /// </summary>
         private int m_cellHeight;
 
         #endregion
@@ -77,7 +95,30 @@
             this.m_normalGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_normalGrid.RowHeadersVisible = false;
             
+            // 
+            // m_verticalGrid
+            // 
+            m_verticalGrid = new DataGridView();
+            this.m_verticalGrid.Name = name + "Vertical";
+            this.m_verticalGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_verticalGrid.Visible = false;
+            this.m_verticalGrid.RowHeadersVisible = false;
+            this.m_verticalGrid.ColumnHeadersVisible = false;
+            // It is only a preview, so it must not react to input like a live data grid.
+            this.m_verticalGrid.ReadOnly = true;
+            this.m_verticalGrid.AllowUserToAddRows = false;
+            this.m_verticalGrid.AllowUserToDeleteRows = false;
+            this.m_verticalGrid.AllowUserToResizeRows = false;
+            this.m_verticalGrid.AllowUserToResizeColumns = false;
+            this.m_verticalGrid.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.m_verticalGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.m_verticalGrid.Columns.Add(
+                CreateVerticalColumn("Title", VerticalTitleWeight, System.Drawing.SystemColors.Control));
+            this.m_verticalGrid.Columns.Add(
+                CreateVerticalColumn("Value", VerticalValueWeight, System.Drawing.SystemColors.Window));
+
             this.Controls.Add(this.m_normalGrid);
+            this.Controls.Add(this.m_verticalGrid);
 
             //
             // Hook Event
@@ -90,12 +131,39 @@
         /// </summary>
         private void HookEvents()
         {
-            // Because the grid covers the whole control, its mouse events are the ones the design
-            // behavior needs, so they are routed to it.
-            this.m_normalGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_MouseDown);
-            this.m_normalGrid.MouseEnter += new System.EventHandler(this.m_MouseEnter);
-            this.m_normalGrid.MouseLeave += new System.EventHandler(this.m_MouseLeave);
-            this.m_normalGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_MouseMove);
+            // Whichever grid is shown covers the whole control, so its mouse events are the ones
+            // the design behavior needs. Both grids are routed to it.
+            HookMouseEvents(this.m_normalGrid);
+            HookMouseEvents(this.m_verticalGrid);
+        }
+
+        /// <summary>
+        /// Routes the mouse events of one grid to the design behavior.
+        /// </summary>
+        private void HookMouseEvents(Control grid)
+        {
+            grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_MouseDown);
+            grid.MouseEnter += new System.EventHandler(this.m_MouseEnter);
+            grid.MouseLeave += new System.EventHandler(this.m_MouseLeave);
+            grid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_MouseMove);
+        }
+
+        /// <summary>
+        /// Creates a text column of the vertical grid.
+        /// </summary>
+        private DataGridViewColumn CreateVerticalColumn(string columnName, float fillWeight, System.Drawing.Color backColor)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = columnName;
+            column.FillWeight = fillWeight;
+
+            // A selected cell looks like any other, because selection has no meaning here.
+            column.DefaultCellStyle.BackColor = backColor;
+            column.DefaultCellStyle.SelectionBackColor = backColor;
+            column.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
+            column.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+
+            return column;
 
         }
 
@@ -159,30 +227,42 @@
         {
             CommonFigurePropertyChangeHander.OnPropertyChange(this, eventArgs);
 
-            // Only the normal matrix layout shows the grid. Any other layout value hides it.
+            // The normal matrix layout shows the normal grid. Any other layout value shows the
+            // vertical grid instead.
             if (eventArgs.PropertyName == "MatrixLayout")
             {
-                if ((BoMatrixLayoutType)(eventArgs.NewValue) == BoMatrixLayoutType.mlt_Normal)
-                {
-                    m_normalGrid.Visible = true;
-                }
-                else
-                {
-                    m_normalGrid.Visible = false;
-                }
+                bool isNormal = (BoMatrixLayoutType)(eventArgs.NewValue) == BoMatrixLayoutType.mlt_Normal;
+
+                m_normalGrid.Visible = isNormal;
+                m_verticalGrid.Visible = !isNormal;
             }
    
             // A "Columns" change rebuilds the normal grid from the event data.
             if (eventArgs.PropertyName == "Columns")
             {
                 NormalGridPresenter(eventArgs);
-                VerticalGridPresenter(eventArgs);
-
-            }
-        }
-
-        private void VerticalGridPresenter(StatusChangedEventArgs eventArgs)
-        {
+                // Reads the columns that the call above has just built.
+                VerticalGridPresenter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the vertical grid's rows from the normal grid's columns. This also runs while
+        /// the vertical grid is hidden, so that its rows are ready when the layout changes.
+        /// </summary>
+        private void VerticalGridPresenter()
+        {
+            m_verticalGrid.Rows.Clear();
+            m_verticalGrid.RowTemplate.Height = Math.Max(m_cellHeight, m_verticalGrid.Font.Height + 2);
+
+            foreach (DataGridViewColumn column in m_normalGrid.Columns)
+            {
+                // A column hidden in the normal layout gets no row here either.
+                if (column.Visible)
+                {
+                    m_verticalGrid.Rows.Add(column.HeaderText, string.Empty);
+                }
+            }
         }
 
         private void NormalGridPresenter(StatusChangedEventArgs eventArgs)
